The file tab bar shows only the words "USER FILES" and "RECENT". The adapter already carries an icon for each page (file_user_tab and file_recent_tab), but nothing ever puts those icons on the tabs, so the artwork goes unused.

Each tab should show its page's icon above its title. The icon of the open page should be at full strength and the other icons dimmed, so the icons track the current page just as the tab indicator does.

A page position that has no icon must keep working with just its title rather than crashing.

Today the fragment inflates the page layout, builds the two pages and hands them to a `TabViewPagerAdapter` on the child fragment manager. It then calls `tabLayout.SetupWithViewPager(viewPager)`. That call builds one tab per page from the adapter's titles, which come from `GetPageTitleFormatted` and the `Content` array. The adapter also holds an `Icons` array and a public `GetIconResId`, but nothing in the fragment calls it. The tabs end up text-only, and the two drawables exist only as dead data.

The cause is simple. `SetupWithViewPager` knows nothing about icons because a pager adapter has no icon contract. Someone has to walk the tabs after they exist and call `SetIcon` on each one. That has to happen after `SetupWithViewPager`, because that call removes and rebuilds every tab. Icons set before it would be thrown away.

I'll put that walk in a small private method on the fragment. It takes the tab layout and the pager, reads the adapter as a `TabViewPagerAdapter` and loops over `TabCount`. For each position that has an icon, it sets the icon from `GetIconResId`. I could set the icons inside `OnCreateView` itself, but a named method keeps that method short. It also sits next to `SetupViewPager`, which does the matching job for the pages.

The method returns early when the pager or its adapter is missing. `OnCreateView` already allows `viewPager` to be null by skipping `SetupViewPager` in that case. In that case the tab layout has no adapter and there is nothing to decorate.

The bounds need care. The comment in `GetPageTitleFormatted` already spells out the mismatch: titles wrap by modulo, while `Icons` has no wrap and throws past index 1. If someone later adds a third page, `GetIconResId(2)` would throw inside `OnCreateView` and take the whole screen down. I don't want to change what `GetIconResId` returns for a bad index, because it is public and today it fails loudly. Instead I'll give the adapter a `HasIcon` check that is true only for `0 <= index < Icons.Length`. The tab loop asks it first, and a position without an icon keeps its title alone. I'll also reword that comment so it says the tab strip relies on the check. The comment in `GetFragments` will say that each position takes both its title and its icon from the adapter's arrays, which is why the order matters twice.

For the highlight, I need to react to tab changes. `TabLayout.IOnTabSelectedListener` is the natural hook. I'll add a small nested class deriving from `Java.Lang.Object` that implements `OnTabSelected`, `OnTabUnselected` and an empty `OnTabReselected`. The listener must be added with `AddOnTabSelectedListener`, not installed as the only listener. `SetupWithViewPager` registers its own selection listener, and that listener is what switches pages when a tab is tapped. Replacing it would break tab taps.

The dimming itself is an alpha of 255 for the selected icon and 138 for the others, roughly the usual 54 percent for inactive icons. I keep both as constants in the listener class. The drawable is mutated before its alpha is set. Otherwise it shares state with every other user of the same resource, and dimming one tab's icon could dim the same artwork elsewhere in the app.

The initial state matters too. The listener only hears about changes, but `SetupWithViewPager` has already selected a tab by the time my loop runs. So the loop applies the alpha from `tab.IsSelected` as it sets each icon, through the same static helper the listener uses. That way there is one place that decides what selected and unselected look like.

As an example, on first open with the two pages and page 0 current, the tabs are "USER FILES" and "RECENT" with no images. After the change, tab 0 shows file_user_tab at alpha 255 and tab 1 shows file_recent_tab at alpha 138. Swiping to the recent page raises `OnTabUnselected` for tab 0 and `OnTabSelected` for tab 1, which gives 138 and 255. When the fragment is recreated and the pager later restores its current item, the tab layout reselects through the same path, and the icons follow. Under a hypothetical third page, today nothing breaks because icons are never read. After the change, `HasIcon(2)` is false, that tab simply has no icon, and its title still wraps to "USER FILES".

What stays as it is: the titles, their upper-casing and modulo wrap, the page order, `Count`, `GetItem`, and the public `Content`, `Icons` and `GetIconResId` members. `DashboardActivity` still creates the fragment with `new FileHomeFragment()` and gets the same pages. The visible difference is only the icons and their dimming. One limit remains. If the adapter's contents ever change and the tab layout rebuilds its tabs, the icons would have to be reapplied. The page list here is fixed when the view is created, so that does not arise.

A test should check the following: after the view is created, each tab position below `Icons.Length` has a non-null icon. The selected tab's icon has alpha 255 and the other has 138. Selecting the other tab swaps those values. It should also check that `HasIcon` is false for -1 and for `Icons.Length` and true for 0 and 1, and that tapping a tab still changes the pager's current item, which proves the page-switching listener survived.

@@ -37,6 +37,12 @@
 			TabLayout tabLayout = view.FindViewById<TabLayout>(Resource.Id.tabs);
 			tabLayout.SetupWithViewPager(viewPager);
 
+			// SetupWithViewPager builds the tabs from the page titles only, so the icons are
+			// applied afterwards. The highlighter is added alongside the listener that
+			// SetupWithViewPager registers for page switching, never in place of it.
+			SetupTabIcons(tabLayout, viewPager);
+			tabLayout.AddOnTabSelectedListener(new TabIconHighlighter());
+
 			return view;
 		}
 
@@ -51,11 +57,36 @@
 			viewPager.Adapter = adapter;
 		}
 
+		/// <summary>
+		/// Gives every tab the icon of its page and dims all but the selected one.
+		/// </summary>
+		void SetupTabIcons(TabLayout tabLayout, ViewPager viewPager)
+		{
+			var adapter = viewPager?.Adapter as TabViewPagerAdapter;
+			if (adapter == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < tabLayout.TabCount; i++)
+			{
+				TabLayout.Tab tab = tabLayout.GetTabAt(i);
+				if (tab == null || !adapter.HasIcon(i))
+				{
+					continue;
+				}
+
+				tab.SetIcon(adapter.GetIconResId(i));
+				TabIconHighlighter.ApplyAlpha(tab, tab.IsSelected);
+			}
+		}
+
 		List<Android.Support.V4.App.Fragment> GetFragments()
 		{
 			List<Android.Support.V4.App.Fragment> fragments = new List<Android.Support.V4.App.Fragment>();
 
-			// Order sets tab positions: 0 is the files page and 1 the recent page.
+			// Order sets tab positions: 0 is the files page and 1 the recent page. Each position
+			// takes both its title and its icon from the adapter's arrays.
 			fragments.Add(_FilesFragments);
 			fragments.Add(_RecentFileFragments);
 
@@ -84,6 +115,15 @@
 				return Icons[index];
 			}
 
+			/// <summary>
+			/// Whether a page position has an icon. Icons does not wrap the way Content does,
+			/// so positions past its end get none.
+			/// </summary>
+			public bool HasIcon(int index)
+			{
+				return index >= 0 && index < Icons.Length;
+			}
+
 			public override int Count
 			{
 				get
@@ -101,8 +141,40 @@
 			public override ICharSequence GetPageTitleFormatted(int p0)
 			{
 				// Modulo wraps the title index, so position 2 would reuse "USER FILES". Icons has
-				// no wrap and throws past index 1.
+				// no wrap and GetIconResId throws past index 1, which is why the tab strip asks
+				// HasIcon first.
 				return new String(Content[p0 % Content.Length].ToUpper());
+			}
+		}
+
+		/// <summary>
+		/// Keeps the selected tab's icon fully opaque and dims the others, so the icon row
+		/// shows which page is open just as the tab indicator does.
+		/// </summary>
+		class TabIconHighlighter : Java.Lang.Object, TabLayout.IOnTabSelectedListener
+		{
+			const int SelectedIconAlpha = 255;
+			const int UnselectedIconAlpha = 138;
+
+			public static void ApplyAlpha(TabLayout.Tab tab, bool selected)
+			{
+				// Mutate so the alpha does not leak into other users of the same drawable
+				// resource.
+				tab.Icon?.Mutate().SetAlpha(selected ? SelectedIconAlpha : UnselectedIconAlpha);
+			}
+
+			public void OnTabSelected(TabLayout.Tab tab)
+			{
+				ApplyAlpha(tab, true);
+			}
+
+			public void OnTabUnselected(TabLayout.Tab tab)
+			{
+				ApplyAlpha(tab, false);
+			}
+
+			public void OnTabReselected(TabLayout.Tab tab)
+			{
 			}
 		}
 
